Some Drametro objects carry an override type ID, and today that ID decides the object's type even when the sanitary catalogue does not know it. The object then shows up as unknown, although its own native ID may lead to a perfectly good type, and nothing records which override failed. An override the catalogue cannot resolve should give way to the native ID. If that leads nowhere either, the object stays unknown and the override ID is recorded as a placeholder, as already happens for unresolved native IDs. Overrides the catalogue knows must keep winning.

The type of a Drametro object is settled in one branch of GetObjectType(ISanitary). It reads GetOverridedSaniObjectTypeID and, if that value is present and not zero, asks GetObjectType(uint) for the type. Only when the override is missing or zero does it look at the native ID. So the choice between the two IDs rests on whether an override exists, never on whether it means anything.

That would be harmless if a failed override were noticed, and the code does try. Right after the override lookup it checks for null and calls GetOrCreateUnknownType with the override ID. But GetObjectType(uint) does not signal a miss with null: when MapObjectTypes lacks the ID it returns UnknownType. For an unmatched ID the null check can therefore never fire, and the placeholder it is meant to leave is never recorded.

Take an object whose override is 9999, and suppose the catalogue has no such entry while its native ID is 42 and resolves to a towel ring. Under the present lines GetObjectType(9999) returns UnknownType, the null check passes over it, and UnknownType is the answer. The native ID 42 is never read. Under the new lines the search for 9999 reports a miss, the native lookup for 42 runs, and the towel ring comes back.

The root of it is that GetObjectType(uint) gives one answer to two questions. Most callers want a type they can use at once, and UnknownType suits them. The Drametro branch needs to know whether the ID was found at all. So I separate the two: a private TryFindCatalogueType does the search and reports success, and GetObjectType(uint) becomes a thin layer that turns a miss into UnknownType.

I could instead compare the result with UnknownType inside the branch. That is shorter, but it confuses a miss with a deliberate match. If the catalogue holds an entry for the unknown type itself, which is probable, an override set to that ID is a valid statement by whoever set it and should stand. Asking whether the key is present keeps that case apart from an ID nobody knows.

Making GetObjectType(uint) return null on a miss would also bring the existing check to life, but it is not an option. SaniObject passes its ObjectTypeID straight to that overload and hands the result on, and the other branches here return it untouched. They all rely on getting a type object back. The public overload therefore keeps its answers for every ID, and only the private method exposes the miss.

The 6001 remap has to move along with the search. Today GetObjectType(uint) calls GetUniversalSaniTypeID before it touches the map, so an override of 6001 is looked up as 304013. If the new search left that step to its callers, the override path could miss an entry it finds now. I put the normalisation inside TryFindCatalogueType, so both users of it get the same treatment and an override of 6001 still searches for 304013.

The native lookup is now needed from two places: as the only source when there is no override, and as the second choice when the override fails. It is more than a single call, because the ID may be null until LoadRequiredData has run, and it drops to 0 if it is still null afterwards. Copying that sequence would invite the copies to drift, so I move it into FindNativeDrametroType with the same order of steps.

That method also hands back the native ID it used, through an out parameter. The path without an override needs it to record the placeholder, exactly as now, including the case where the ID ended up as 0. The override path has no use for it and ignores it. Returning only the type would force the caller to read the native ID again and repeat the fallback to 0.

When both IDs fail, one of them has to name the placeholder. I choose the override. The existing line already passes id.Value to GetOrCreateUnknownType, so that was plainly the intent, and the override is the value somebody assigned and may need to correct. With override 9999 and a native ID whose lookup gives null, the new lines record a placeholder for 9999 and return UnknownType. The present lines return the same type but record nothing.

There are side effects to accept. LoadRequiredData can now run for an object with an unmatched override when its native ID is not available yet, whereas today such an object never gets that far. This costs a load only where the answer would otherwise be wrong or empty. Objects with a known override never reach the native lookup, and objects without an override go through the same steps as before. New entries can also appear in loadedTypesByID, so it is worth checking that whatever reads that dictionary copes with override IDs as it does with native ones.

One detail of the native lookup still has to be confirmed. The present code tests the result of GetObjectTypeByDrametroTypeID for null, so I take it that null is how it reports a miss, and I keep relying on that. Should it ever return UnknownType instead, the caller would still receive UnknownType, only without a placeholder, which is also how the path without an override behaves today.

DrametroObjectData asks this manager for both its type and its subcategory, so an object rescued by its native ID should stop being reported as unknown there too. That is the purpose of the change, and it also makes the comments wrong: the opening description says an override or native ID is used, the summary of GetObjectType(ISanitary) does not mention the order, and the summary of GetOrCreateUnknownType speaks of every unmatched ID. I bring all three in line.

Tests should pin down five cases for a Drametro object. A known override wins even when the native ID resolves to something else. An unknown override with a good native ID gives the native type and records no placeholder. An unknown override with an unresolvable native ID gives UnknownType and a placeholder under the override ID, and resolving it twice does not throw. A zero or missing override behaves as it does now. Finally, an override of 6001 gives the same type as one of 304013, and GetObjectType(uint) still returns UnknownType for an ID outside the map.

@@ -2,10 +2,11 @@
  * Builds the fixed accessory catalogue as a tree of one category, its subcategories and their
  * numbered object types, and works out which catalogue type a placed sanitary object has. The
  * lookup goes through the class's ID maps. IDM objects are first translated to sanitary IDs.
- * Drametro objects use an override ID or their native ID. Every other object uses its own type ID,
- * and an ID lookup that finds nothing returns the shared UnknownType. Unmatched Drametro IDs also
- * leave a named placeholder in loadedTypesByID, and the remaining methods build image paths from
- * descriptions and read the subcategory of a resolved type.
+ * Drametro objects use an override ID when the catalogue knows it and their native ID otherwise.
+ * Every other object uses its own type ID, and an ID lookup that finds nothing returns the shared
+ * UnknownType. A Drametro object that neither ID resolves also leaves a named placeholder in
+ * loadedTypesByID, and the remaining methods build image paths from descriptions and read the
+ * subcategory of a resolved type.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +265,10 @@
 		/// <summary>
 		/// Resolves the type of a placed object from whichever catalogue it came from. The branches
 		/// are tried in order, and the IDM check tests the runtime type rather than DatabaseType,
-		/// so an IDM object is always handled by the first branch. Every branch except the DrametroProD
+		/// so an IDM object is always handled by the first branch. Every branch except the Drametro
 		/// one finishes in GetObjectType(uint), which returns UnknownType when an ID has no match.
+		/// The Drametro branch tries the override ID first and the native ID second, and falls back
+		/// to UnknownType when neither of them leads to a type.
 		/// </summary>
 		public SanitaryObjectType GetObjectType(ISanitary sanitaryObject)
 		{
@@ -290,36 +293,30 @@
 				DrametroObjectData drametroObjectData = sanitaryObject as DrametroObjectData;
 				SanitaryObjectType sot = null;
 				var id = drametroObjectData.DrametroObject.GetOverridedSaniObjectTypeID();
-				// An override that is missing or zero counts as no override, and the code falls
-				// through to the native Drametro ID.
+				// An override that is missing or zero counts as no override, and the native
+				// Drametro ID alone decides. An override that the catalogue does not know gives
+				// way to the native ID as well. When the native ID leads nowhere either, the
+				// placeholder is recorded for the override, since that is the ID someone assigned.
 				if(id != null && id.Value != 0)
 				{
-					sot = GetObjectType(id.Value);
+					if(!TryFindCatalogueType(id.Value, out sot))
+					{
+						uint ignoredNativeTypeID;
+						sot = FindNativeDrametroType(drametroObjectData, out ignoredNativeTypeID);
+					}
 					if(sot == null)
 						sot = GetOrCreateUnknownType(id.Value);															
 				}
 				else
 				{
 					// With no override, the native type ID of the Drametro object is used.
-					var nativeId = drametroObjectData.DrametroObject.GetObjectTypeID();
-					// When the native ID is not available yet, the required data is loaded once
-					// and the ID is read again. If it is still missing, 0 is used, so the lookup
-					// below always receives a value.
-					if(nativeId == null)
-					{
-						drametroObjectData.LoadRequiredData();
-						nativeId = drametroObjectData.DrametroObject.GetObjectTypeID();
-						if(nativeId == null)
-							nativeId = 0;
-					}
-					// Native IDs are resolved through the Drametro-specific lookup instead of
-					// GetObjectType(uint), so the 6001 remap is not applied on this path.
-					sot = GetObjectTypeByDrametroTypeID(nativeId.Value);
+					uint nativeTypeID;
+					sot = FindNativeDrametroType(drametroObjectData, out nativeTypeID);
 					if(sot == null)
 					{
 						// On a miss, a placeholder is recorded for the ID and the caller receives
 						// the shared UnknownType.
-						sot = GetOrCreateUnknownType(nativeId.Value);
+						sot = GetOrCreateUnknownType(nativeTypeID);
 					}					
 				}
 				return sot;
@@ -341,13 +338,55 @@
 
 		public SanitaryObjectType GetObjectType(uint sanitaryTypeID)
 		{
+			// Callers of this overload cannot tell a miss from a match on the unknown type. Code
+			// that needs the difference uses TryFindCatalogueType directly.
+			SanitaryObjectType objectType;
+			if(TryFindCatalogueType(sanitaryTypeID, out objectType))
+				return objectType;
+			return UnknownType;
+		}
+
+		/// <summary>
+		/// Searches the catalogue for a sanitary type ID and reports whether it was found. On a
+		/// miss the result is false and objectType is null, so the caller decides what an unknown
+		/// ID means.
+		/// </summary>
+		private bool TryFindCatalogueType(uint sanitaryTypeID, out SanitaryObjectType objectType)
+		{
 			// The ID is normalised before the lookup, so a stored 6001 and a stored 304013 resolve
 			// to the same entry.
 			sanitaryTypeID = GetUniversalSaniTypeID(sanitaryTypeID);
 			if(MapObjectTypes.ContainsKey(sanitaryTypeID))
-				return MapObjectTypes[sanitaryTypeID];
-			else
-				return UnknownType;
+			{
+				objectType = MapObjectTypes[sanitaryTypeID];
+				return true;
+			}
+			objectType = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the type that belongs to the native ID of a Drametro object. The ID that was
+		/// used is handed back in nativeTypeID, so the caller can record a placeholder for it when
+		/// the lookup gives null.
+		/// </summary>
+		private SanitaryObjectType FindNativeDrametroType(DrametroObjectData drametroObjectData, out uint nativeTypeID)
+		{
+			var nativeId = drametroObjectData.DrametroObject.GetObjectTypeID();
+			// When the native ID is not available yet, the required data is loaded once and the ID
+			// is read again. If it is still missing, 0 is used, so the lookup below always receives
+			// a value.
+			if(nativeId == null)
+			{
+				drametroObjectData.LoadRequiredData();
+				nativeId = drametroObjectData.DrametroObject.GetObjectTypeID();
+				if(nativeId == null)
+					nativeId = 0;
+			}
+			nativeTypeID = nativeId.Value;
+			// Native IDs are resolved through the Drametro-specific lookup instead of
+			// TryFindCatalogueType, so the 6001 remap is not applied here.
+			return GetObjectTypeByDrametroTypeID(nativeId.Value);
 		}
 		/// <summary>
 		/// Maps 6001 onto 304013 and returns every other ID unchanged. For example, 6001 becomes
@@ -383,7 +422,9 @@
 		}
 
 		/// <summary>
-		/// Records a placeholder type for each unmatched ID in loadedTypesByID. The ContainsKey check is needed
+		/// Records a placeholder type in loadedTypesByID for a Drametro object that could not be
+		/// resolved. The ID is the override ID when the object has one and the native ID otherwise.
+		/// The ContainsKey check is needed
 		/// because Dictionary.Add throws on a duplicate key, and the same ID can be resolved many
 		/// times. The placeholder is placed under the UnknownType default subcategory and uses
 		/// MountingTypes.Unknown.
